The open dialog can only be driven with the mouse. Moving through the repository tree with the arrow keys selects nodes, but a document reached that way does not show its name in the file name box, so Open stays disabled. Pressing Enter does nothing: it neither loads the selected folder's contents nor opens the selected document. Users who browse with the keyboard should be able to open a folder or a document with Enter, as a click or double-click does today. Arrowing onto a document should fill in its name, as clicking it does.

Today all of the dialog's tree behaviour hangs on two mouse events. treeView1_NodeMouseClick selects the clicked node, reloads it through LoadFolder when its tag says Folder, and otherwise copies the document's fileName into tb_filename. treeView1_NodeMouseDoubleClick does the same for a document and then calls btnOpen_Click, which looks the name up among the parent folder's children and closes with OK. Nothing listens to the keyboard. The TreeView still moves its selection with the arrow keys, but that only changes SelectedNode. No folder is loaded, the name box stays as it was, and tb_filename_TextChanged keeps Open disabled while the box is empty.

The cause is simply that the mouse handlers are the only way in. I want the keyboard to reach the same two actions. Enter on a folder should load and expand it. Enter on a document should behave like a double-click. Arrowing onto a document should fill the name box the way a single click does.

The click body becomes a small ActivateNode(TreeNode) helper, and both the mouse click and the Enter key go through it. A folder then loads identically from either source, and a document's name is copied from item.fileName in one place. For a document the Enter path then calls btnOpen_Click, exactly as the double-click handler does. btnOpen_Click already climbs from a document node to its parent and searches the loaded children, so it needs no change.

Enter is awkward on a TreeView. It is not treated as an input key unless a label is being edited, so the form's dialog-key processing can take it before KeyDown ever fires. That happens, for instance, if the form has a default button, which I would still have to check in the designer code. To be safe regardless, a PreviewKeyDown handler marks Enter as an input key for the tree. The KeyDown handler then sets Handled and SuppressKeyPress so the key goes no further and the TreeView does not beep on the key press. Both handlers, and an AfterSelect handler, are subscribed in the constructor right after InitializeComponent. That keeps the change inside this class and leaves the designer-generated wiring alone.

For the arrow keys I use AfterSelect and act only when e.Action is TreeViewAction.ByKeyboard. A mouse click also selects the node, and the click handler sets SelectedNode itself, but neither of those is reported as a keyboard action. So the existing click path is not doubled and the name box is not written twice. On a document the handler copies fileName into tb_filename, which enables Open through the existing TextChanged handler.

On a folder, arrowing deliberately does nothing. LoadFolder calls GetFolderNames and GetFileNames every time it runs, and it clears and rebuilds the children. Loading on every arrow press would query the repository for each folder the user merely passes over. It would also rebuild subtrees the user had expanded. Enter is the explicit "open this folder" gesture, matching a click. A folder that has never been loaded has no children, so the TreeView shows no expander and the Right arrow cannot expand it either. Enter is the keyboard's only way in, which I think is acceptable and easy to explain.

An example: cabinet "alice" gets the path "/alice", and its document "offer.pdf" is tagged with folder "/alice" and name "offer.pdf". The callers expect the chosen fullPath there to be "/alice/offer.pdf". Today a user who presses Enter on "alice" sees nothing happen. After loading it with a click, pressing Down to "offer.pdf" leaves the name box empty and Open disabled. With the change, Enter on "alice" lists its subfolders and documents and expands it. Down to "offer.pdf" puts "offer.pdf" in the box. Enter then sets m_selectedDoc to "/alice/offer.pdf" and closes with DialogResult.OK, which is what the double-click gives today.

Edge cases. Enter with nothing selected returns before marking the key handled, but PreviewKeyDown has already made it an input key for the tree, so the form's dialog-key processing does not take it. Enter on a document overwrites any typed text with the document's own name before opening, as double-click already does. So the lookup in btnOpen_Click always finds a match, because the node the user is on is a loaded child of its parent. The Cancel path, the filter box and the case-insensitive lookup do not change.

Two comments become slightly wrong. The summary on LoadFolder and the comment in cbFileType_SelectedIndexChanged both say the new filter shows at the next click. With Enter as a second way to load a folder, both should say click or Enter. The summary on btnOpen_Click and the remarks in the double-click handler stay true as they are.

A test should pin three things. Pressing Enter on a cabinet node loads its children. Selecting a document by keyboard puts its name in the box and enables Open. Pressing Enter on a document sets m_selectedDoc to its full path, e.g. "/alice/offer.pdf", with an OK result. A fourth check should confirm that a mouse click on a folder still loads it only once. That confirms the AfterSelect filter on ByKeyboard keeps the two paths apart.

@@ -33,6 +33,11 @@
         {
             m_API = docAPI;
             InitializeComponent();
+            // Keyboard browsing: arrowing onto a document fills the name box, Enter opens the
+            // selected folder or document as a click or double-click does.
+            treeView1.PreviewKeyDown += treeView1_PreviewKeyDown;
+            treeView1.KeyDown += treeView1_KeyDown;
+            treeView1.AfterSelect += treeView1_AfterSelect;
             Text = String.Format(JalnoTro.Resources.StringResources.strOpenFrom, m_API.m_ConnectorName);
             cbFileType.DisplayMember = "Name";
             cbFileType.ValueMember = "Extension";
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// Loads the folder's contents afresh each time, so a changed filter shows at the next click.
+        /// Loads the folder's contents afresh each time, so a changed filter shows at the next click
+        /// or Enter.
         /// </summary>
         private void LoadFolder(TreeNode node)
         {
@@ -85,9 +91,18 @@
             // Selecting the node here makes btnOpen_Click and the filter handler see the clicked
             // node, even on a right click, which does not select it by itself.
             treeView1.SelectedNode = e.Node;
-            var item = (DocItemMetaInfo)e.Node.Tag;
+            ActivateNode(e.Node);
+        }
+
+        /// <summary>
+        /// Shared by a mouse click and the Enter key: a folder is loaded, a document's name is put
+        /// in the file name box.
+        /// </summary>
+        private void ActivateNode(TreeNode node)
+        {
+            var item = (DocItemMetaInfo)node.Tag;
             if (item.itemType == DocItemMetaInfo.ItemTypes.Folder)
-                LoadFolder(e.Node);
+                LoadFolder(node);
             else
                 tb_filename.Text = item.fileName;
         }
@@ -102,6 +117,38 @@
                 // children.
                 btnOpen_Click(sender, e);
             }
+        }
+
+        private void treeView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form may take Enter as a dialog key before KeyDown sees it.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            var node = treeView1.SelectedNode;
+            if (e.KeyCode != Keys.Enter || node == null)
+                return;
+            // Handled and suppressed, Enter goes no further and the tree does not beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ActivateNode(node);
+            // A document is opened as on a double-click; ActivateNode has put its name in the box.
+            if (((DocItemMetaInfo)node.Tag).itemType == DocItemMetaInfo.ItemTypes.File)
+                btnOpen_Click(sender, e);
+        }
+
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Only keyboard selection is handled here; clicks go through NodeMouseClick. A folder is
+            // not loaded on arrowing past it, only on Enter or a click.
+            if (e.Action != TreeViewAction.ByKeyboard)
+                return;
+            var item = (DocItemMetaInfo)e.Node.Tag;
+            if (item.itemType == DocItemMetaInfo.ItemTypes.File)
+                tb_filename.Text = item.fileName;
         }
 
         /// <summary>
@@ -144,7 +191,7 @@
         {
             var node = treeView1.SelectedNode;
             // Only a selected folder is reloaded; with a document selected, the new filter shows
-            // when its folder is clicked again.
+            // when its folder is clicked again or opened with Enter.
             if (node != null && ((DocItemMetaInfo)node.Tag).itemType == DocItemMetaInfo.ItemTypes.Folder)
                 LoadFolder(node);
         }
